The DP menu only lets the user reach a page by clicking it directly. There is no way to step to the next or previous DP page from the one that is open, even though the pages form a fixed sequence (1, 2, 3, 6, 7, 8). Users working through the documents in order have to go back to the menu each time. Add next and previous actions that move through the DP pages in menu order and update the header the same way a direct click does. Each action should be unavailable when there is nowhere to go: at either end of the sequence, before any page is selected, and while the PDF export page is shown.

Right now the view model has a single command that changes the selected page: `SelectDpProcessItem`, which the generated `SelectDpProcessItemCommand` exposes to the view. It logs the page type, assigns `SelectedDpProcessMenuPage`, and copies the header through a cast to `IHeaderedViewModel`. `OnNavigatedTo` goes through the same command for the default `Dp1ViewModel` case, and it assigns `GeneratePdfViewModel` directly for the "ExportPDF" argument. Nothing in the class knows that the six DP pages have an order, so nothing can say which page comes after the current one.

The order is already implied by how the properties are declared: `Dp1ViewModel`, `Dp2ViewModel`, `Dp3ViewModel`, `Dp6ViewModel`, `Dp7ViewModel`, `Dp8ViewModel`. The menu probably lists them the same way. I want to make that order explicit as a private array of `ViewModelBase`. The next and previous commands then reduce to index arithmetic on that array. An array is enough here. The sequence never changes after construction, and `Array.IndexOf` gives me the position of the current page without any extra bookkeeping.

One thing to watch is where the array gets built. C# field initializers cannot read other instance members, so I cannot write `_dpProcessPages = new[] { Dp1ViewModel, ... }` as an initializer next to the properties. The class has no explicit constructor today. It relies on the implicit parameterless one, and every dependency comes from `Ioc.Default` in initializers. I will add an explicit parameterless constructor that fills the array. Property initializers run before the constructor body, so all six sub-page view models are already resolved by then, or construction has already thrown the existing `InvalidOperationException`. The container still sees a parameterless constructor, so the singleton registration behaves as before.

The page-changing work of both new commands should go through `SelectDpProcessItem` rather than assigning `SelectedDpProcessMenuPage` themselves. That keeps the log line and the header update identical to a direct click, which is what the existing doc comment promises for the `OnNavigatedTo` path. I will extend that comment to say the step commands share the path too. The cast to `IHeaderedViewModel` is not a new risk here. Every page in the array is already reachable through `SelectDpProcessItem` from the menu, so the DP pages probably implement that interface already.

The PDF page stays out of the sequence on purpose. The "ExportPDF" branch of `OnNavigatedTo` assigns `GeneratePdfViewModel` without touching `Header`, which suggests that page is not treated like the DP pages for headers. Putting it at the end of the sequence would send it through the cast in `SelectDpProcessItem`. If it does not implement `IHeaderedViewModel`, the cast throws `InvalidCastException` after `SelectedDpProcessMenuPage` has already changed. Keeping it out also keeps the feature about the DP documents themselves. When the PDF page is selected, `Array.IndexOf` returns -1, and I treat that as "not in the sequence": both commands are disabled.

For the enabled state I use the toolkit's `CanExecute` support. Each `[RelayCommand]` gets a `CanExecute = nameof(...)` predicate, and the `_selectedDpProcessMenuPage` field gets two `[NotifyCanExecuteChangedFor]` attributes that point at the generated `SelectNextDpProcessItemCommand` and `SelectPreviousDpProcessItemCommand`. The generated property setter raises the notification, so every route that sets `SelectedDpProcessMenuPage` refreshes the buttons automatically. That covers a menu click, a step, the null-argument default in `OnNavigatedTo`, and the direct "ExportPDF" assignment. None of those paths needs to know about the new commands.

The other option would be to leave the commands always enabled, clamp the index inside them, and do nothing at the ends. That gives a button that looks clickable and silently does nothing, which is worse for the user. I still keep a bounds check inside each command body as well as in the predicate. `ICommand.Execute` can be called directly from code without first checking `CanExecute`, and an out-of-range index there would throw `IndexOutOfRangeException`. The body check costs nothing and makes each command safe on its own.

The index helper calls `Array.IndexOf` on the array with the current `SelectedDpProcessMenuPage`. Before the first navigation that property is still null. The generic `Array.IndexOf` compares with the default equality comparer, and none of the array entries is null, so it returns -1. The commands are therefore disabled until `OnNavigatedTo` has selected a page, and I need no special case for the startup state. Equality is by reference here. The view models are singletons exposed as get-only properties, so the array holds the same instances that the menu binds to.

Some concrete values. After `OnNavigatedTo(null)` the selected page is `Dp1ViewModel`, index 0. Today the user's only option from there is the menu. With the new commands, previous is disabled (index 0 has no predecessor) and next is enabled. Executing next calls `SelectDpProcessItem(Dp2ViewModel)`, which logs "Select MenuTop Process Item: Dp2ViewModel" and sets `Header` from `Dp2ViewModel`. From `Dp3ViewModel` at index 2, next goes to `Dp6ViewModel` at index 3. There is no gap handling to do, because the array only contains the pages that exist. From `Dp8ViewModel` at index 5, `index < _dpProcessPages.Length - 1` is `5 < 5`, which is false, so next is disabled and previous leads to `Dp7ViewModel`.

After the sidebar navigates with "ExportPDF", the selected page is `GeneratePdfViewModel`. The index is -1, so both predicates return false. The header is left as it was, exactly as today. Nothing in `OnNavigatedTo` or `OnNavigatedFrom` changes. The "ExportPDF" match, the null-argument default, and the `CompletedViewStatuses` refresh all behave as before. The existing `SelectDpProcessItemCommand`, its argument type and the public DP properties keep their names and behaviour, so the view's existing bindings, the sidebar navigation and the code-behind that calls `OnNavigatedFrom` are unaffected.

The class-level comment at the top describes what the object does, so it should mention the stepping commands and when they are disabled. Otherwise it would be incomplete about the class's surface. The doc comment on `SelectDpProcessItem` currently says "both paths". It should now say that the step commands share it too, or it becomes misleading.

A test should pin down the following. After `OnNavigatedTo(null)`, previous cannot execute and next can, and executing next selects `Dp2ViewModel` and copies its header. Stepping next from `Dp3ViewModel` lands on `Dp6ViewModel`. On `Dp8ViewModel` next cannot execute, and calling `Execute` anyway leaves the selection unchanged. After `OnNavigatedTo("ExportPDF")` neither command can execute. A test should also check that `CanExecuteChanged` fires on both commands whenever `SelectedDpProcessMenuPage` changes, including the direct assignment in the "ExportPDF" branch.

@@ -3,7 +3,9 @@
  * container once, when the object is built, and exposed so the view can bind to it. The object
  * also tracks which page is selected and that page's header. OnNavigatedTo chooses the page: an
  * "ExportPDF" argument selects the PDF page, a null argument runs the select command on the first
- * DP page, and any other argument keeps the earlier selection. Construction throws
+ * DP page, and any other argument keeps the earlier selection. Next and previous commands step
+ * through the DP pages in menu order; they are disabled at either end of that order, before any
+ * page is selected and while the PDF page is shown. Construction throws
  * InvalidOperationException if a required service is missing.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,7 +27,10 @@
     //-----------------------
     // Props
 
-    [ObservableProperty] private ViewModelBase _selectedDpProcessMenuPage;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SelectNextDpProcessItemCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SelectPreviousDpProcessItemCommand))]
+    private ViewModelBase _selectedDpProcessMenuPage;
 
     // Expose the DP ViewModels so the View can bind to them directly
     public Dp1ViewModel Dp1ViewModel { get; } = Ioc.Default.GetService<Dp1ViewModel>()
@@ -48,6 +53,13 @@
 
     public GeneratePdfViewModel GeneratePdfViewModel { get; } = Ioc.Default.GetService<GeneratePdfViewModel>()
                                                                 ?? throw new InvalidOperationException("GeneratePdf View Model service not found.");
+
+    /// <summary>
+    /// The DP pages in the order the next and previous commands step through them. The PDF page
+    /// is not part of this sequence.
+    /// </summary>
+    private readonly ViewModelBase[] _dpProcessPages;
+
     /// <summary>
     /// Replaced on every navigation to this page with the statuses held by the project manager's
     /// current project, keyed by string.
@@ -64,6 +76,18 @@
 
     private readonly ILogger<DpMenuTopViewModel> _myLogger = Ioc.Default.GetService<ILogger<DpMenuTopViewModel>>()
                                                              ?? throw new InvalidOperationException("ILogger service not found.");
+
+    //-----------------------
+    // Constructor
+
+    public DpMenuTopViewModel()
+    {
+        // Property initializers have already resolved the DP pages at this point.
+        _dpProcessPages = new ViewModelBase[]
+        {
+            Dp1ViewModel, Dp2ViewModel, Dp3ViewModel, Dp6ViewModel, Dp7ViewModel, Dp8ViewModel
+        };
+    }
     
 
     //-----------------------
@@ -73,8 +97,8 @@
     private string _header = string.Empty;
 
     /// <summary>
-    /// Generates SelectDpProcessItemCommand, which OnNavigatedTo also runs, so both paths set the
-    /// page and the header in the same way.
+    /// Generates SelectDpProcessItemCommand, which OnNavigatedTo also runs; the next and previous
+    /// commands call it as well, so every path sets the page and the header in the same way.
     /// </summary>
     [RelayCommand]
     private void SelectDpProcessItem(ViewModelBase viewModel)
@@ -86,6 +110,55 @@
         // The cast throws InvalidCastException for a page that does not implement
         // IHeaderedViewModel, but only after SelectedDpProcessMenuPage has already been changed.
         Header = ((IHeaderedViewModel)viewModel).Header;
+    }
+
+    /// <summary>
+    /// Moves to the DP page that follows the selected one. Disabled on the last DP page and while
+    /// no DP page is selected, such as when the PDF page is shown.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSelectNextDpProcessItem))]
+    private void SelectNextDpProcessItem()
+    {
+        var index = IndexOfSelectedDpProcessPage();
+        if (index < 0 || index >= _dpProcessPages.Length - 1)
+        {
+            return;
+        }
+
+        SelectDpProcessItem(_dpProcessPages[index + 1]);
+    }
+
+    private bool CanSelectNextDpProcessItem()
+    {
+        var index = IndexOfSelectedDpProcessPage();
+        return index >= 0 && index < _dpProcessPages.Length - 1;
+    }
+
+    /// <summary>
+    /// Moves to the DP page that comes before the selected one. Disabled on the first DP page and
+    /// while no DP page is selected, such as when the PDF page is shown.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSelectPreviousDpProcessItem))]
+    private void SelectPreviousDpProcessItem()
+    {
+        var index = IndexOfSelectedDpProcessPage();
+        if (index <= 0)
+        {
+            return;
+        }
+
+        SelectDpProcessItem(_dpProcessPages[index - 1]);
+    }
+
+    private bool CanSelectPreviousDpProcessItem()
+    {
+        return IndexOfSelectedDpProcessPage() > 0;
+    }
+
+    // -1 when nothing is selected yet or the selected page is outside the DP sequence.
+    private int IndexOfSelectedDpProcessPage()
+    {
+        return Array.IndexOf(_dpProcessPages, SelectedDpProcessMenuPage);
     }
 
     //-----------------------
